A circuit breaker in the Adaptricity export is always written as connected at both of its buses. A breaker that is open at one or both ends therefore looks closed, and the exported grid topology is wrong for it. It should be possible to attach the bus nodes and say for each end whether it is connected. Code that attaches only the two buses must keep getting a breaker connected at both ends.

SetBusNodes takes two bus IDs, writes them as strings to Bus1ID and Bus2ID, and then sets ConnectedAtBus1 and ConnectedAtBus2 to the literal true, together with their Specified flags. There is no input for the state of either end, so whoever calls it cannot express an open breaker. For a device whose whole purpose is to open and close a connection, that is a real gap: a network calculation on the exported data probably lets current flow through a breaker that is in fact open.

I want the state to come in with the IDs, because the four values describe the same two connections and belong together. So I add a second form of SetBusNodes that also takes one bool per end, and let the existing two-argument form pass true for both. I prefer a separate overload to optional parameters on the existing method, since the two-argument signature then stays exactly as it is. I also decide against reading the state from a feature attribute here: I would have to guess the attribute name and the meaning of its values, whereas the code that resolves the buses is the more natural place to know the state. Whether the exporter already has that information at hand still has to be checked. Until it passes the state along, the output does not change.

The detail that matters most is the Specified flags. They have to be true for an open end as well. The naming follows the usual .NET XML serialization pattern, where a value whose Specified flag is false is left out, so tying the flag to the state would probably drop the information instead of writing an explicit false. An open end also keeps its bus ID, because the breaker still sits at that bus and only the connection is interrupted.

With the present code, IDs 101 and 102 give Bus1ID "101", Bus2ID "102" and both connected values true, whatever the breaker's real state is. Afterwards the same two-argument call gives the same result. Calling it with 101, 102, true and false gives the same two IDs, ConnectedAtBus1 true, ConnectedAtBus2 false, and both Specified flags true. Passing false twice describes a breaker that is open at both ends, which needs no special handling.

A test should pin down the two-argument result first, then the mixed case in both orders, so that swapped ends would be noticed, and finally the fully open case with both Specified flags still set. AdaptricityExporter constructs the mapper and calls MapFeature and AddGeometry, and none of those signatures are touched. The header comment describes how bus nodes are attached, so it should mention the state per end too.

@@ -1,8 +1,9 @@
 /*
  * Copies a circuit breaker feature into a GRIDCircuitBreaker: MapFeature runs the shared base
  * mapping, then adds the construction year from DATE_INSTALLATION. The caller attaches the two bus
- * nodes with SetBusNodes and the location with AddGeometry, which turns a point into a zero-length
- * line. Geometry problems are logged against the feature FID instead of being thrown.
+ * nodes with SetBusNodes, connected at both ends unless a state is given per end, and the location
+ * with AddGeometry, which turns a point into a zero-length line. Geometry problems are logged
+ * against the feature FID instead of being thrown.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Graphic;
@@ -45,12 +46,22 @@
         /// </summary>
         public void SetBusNodes(long newBusId1, long newBusId2)
         {
+            SetBusNodes(newBusId1, newBusId2, true, true);
+        }
+
+        /// <summary>
+        /// Writes both IDs as decimal strings and the given connection state of each end, e.g.
+        /// (101, 102, true, false) describes a breaker that is open at bus 102. An open end keeps
+        /// its bus ID, and its Specified flag is set as well so that the state is stated explicitly.
+        /// </summary>
+        public void SetBusNodes(long newBusId1, long newBusId2, bool connectedAtBus1, bool connectedAtBus2)
+        {
             targetObject.Bus1ID = newBusId1.ToString();
-            targetObject.ConnectedAtBus1 = true;
+            targetObject.ConnectedAtBus1 = connectedAtBus1;
             targetObject.ConnectedAtBus1Specified = true;
 
             targetObject.Bus2ID = newBusId2.ToString();
-            targetObject.ConnectedAtBus2 = true;
+            targetObject.ConnectedAtBus2 = connectedAtBus2;
             targetObject.ConnectedAtBus2Specified = true;
         }
 
